A dispatch request that sends its own `domain` and also sets `autoFillDomain` loses the domain it sent. Today the flag alone decides whether the user's domain gets written, and that write replaces whatever DOMAIN_NAME already holds. Yet the flag's comment promises that only an empty domain is filled.

The caller's domain should always win. Auto-fill should only supply a domain when the request left it blank, including whitespace-only. A blank domain offered for filling should change nothing.

The host should also be able to tell afterwards whether the domain came from the caller or was filled in, without changing the request's JSON.

The request carries one DOMAIN_NAME that four of the MobileValidate attributes name as their DomainField: equipment type, GPS, temperature device and container. Through IUnifyValid, the validation step asks NeedAutoFillDomain whether to supply the user's domain, and then hands it to SetDomainValue. NeedAutoFillDomain returns AUTO_FILL_DOMAIN and nothing else. SetDomainValue assigns DOMAIN_NAME unconditionally. So a caller who sends `"domain": "BJ"` together with `"autoFillDomain": true` gets NeedAutoFillDomain() == true. If the user's domain is "SH", all four domain-bound checks then run against "SH" rather than "BJ".

That contradicts the summary on AUTO_FILL_DOMAIN, which says the flag decides whether an *empty* DOMAIN_NAME may be filled. The emptiness part of that promise is not enforced anywhere in these lines. It may be that the validation step checks for an empty domain before calling SetDomainValue. I would rather not lean on that, because the interface methods here are the natural place to state the rule.

I see two places the rule could live. One is only in NeedAutoFillDomain, so the validation step never asks when a domain is present. The other is only in SetDomainValue, so it refuses to overwrite. I want both. The answer from NeedAutoFillDomain should be honest: AUTO_FILL_DOMAIN && the domain is blank. SetDomainValue should also guard itself, because a caller of the interface can call it without asking first. "Blank" should mean string.IsNullOrWhiteSpace, not just null. A request deserialized with `"domain": ""` or `"domain": " "` carries nothing useful to scope the checks with, so it should count as empty. I put that test in one read-only IsDomainBlank property, so the two methods cannot drift apart.

SetDomainValue should also ignore a blank value. Today, passing null or "" would erase a domain, or write an empty one, on a request that asked for auto-fill. With the guard, a blank DOMAIN_NAME stays as it was when the user has no domain. One edge changes slightly. A DOMAIN_NAME of "  " offered a null domain used to become null, and now stays "  ". Both values are blank to every check the class makes, so I accept that.

The second half of the need is knowing where the domain came from. The host may want to echo, log or treat differently a domain it filled itself. I add IsDomainAutoFilled with a private setter, which SetDomainValue sets to true after writing. The flag has to stay true only while the filled value is what DOMAIN_NAME holds. So DOMAIN_NAME becomes a property with a backing field, and its setter clears the flag. SetDomainValue writes through that setter first and only then sets the flag, so the order inside it matters. A direct assignment later, by the host or by a test, marks the value as the caller's own again.

Both new properties carry [JsonIgnore]. Without it, System.Text.Json would serialize IsDomainAutoFilled and IsDomainBlank as extra public getters, and the request's wire shape would grow. The `domain` and `autoFillDomain` names are untouched. The backing field does not change how DOMAIN_NAME deserializes, because the public setter is still there. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Existing uses keep working. A request built with only CONTAINER_NO and no flag still has NeedAutoFillDomain() false, so DOMAIN_NAME stays null. Setting AUTO_FILL_DOMAIN to true afterwards makes it true, because DOMAIN_NAME is still null. A request with AUTO_FILL_DOMAIN = true and only DRIVER_PHONE still asks for the domain, since its domain is blank. A test that expects "SH" after auto-fill still gets it whenever the request started without a domain. The object-initializer syntax used to build requests keeps compiling, because DOMAIN_NAME keeps a public getter and setter.

Take two inputs, with the user's domain being "SH". For { AUTO_FILL_DOMAIN = true, DOMAIN_NAME = "BJ", CONTAINER_NO = "CONT002" }, the present lines give NeedAutoFillDomain() == true and DOMAIN_NAME ends as "SH". The new lines give false, DOMAIN_NAME stays "BJ" and IsDomainAutoFilled stays false. For { AUTO_FILL_DOMAIN = true, DOMAIN_NAME = "", GPS_ID = "G-001" }, the present lines also end with "SH". The new lines give the same "SH", now with IsDomainAutoFilled true.

The comments need to follow. The file header should say that auto-fill only fills a blank domain and that the origin can be read back. The AUTO_FILL_DOMAIN summary should state that a domain sent in is never replaced. SetDomainValue's summary should name its conditions. The class summary and the trailer comment are worth one sentence each. The first notes that the domain-bound fields share DOMAIN_NAME. The second notes that auto-fill does not reach the trailer, which has no DomainField. That saves a reader from wondering why the trailer check ignores a filled domain.

Tests should pin the cases that matter. A caller's "BJ" with the flag set survives NeedAutoFillDomain and a direct SetDomainValue("SH"). Empty and whitespace-only domains are filled and flagged. SetDomainValue(null) or SetDomainValue("") leaves a blank domain blank and the flag false. Assigning DOMAIN_NAME after an auto-fill clears IsDomainAutoFilled. Serializing a request shows neither new property in the JSON.

@@ -4,7 +4,8 @@
  * points four of the kinds at the shared DOMAIN_NAME, and GidField, IDField and NameField name the
  * properties of this class that take the found row's values. The validation step reads
  * NeedAutoFillDomain and can pass the user's domain to SetDomainValue, so one value scopes all
- * four domain-bound checks.
+ * four domain-bound checks. Auto-fill only fills a blank DOMAIN_NAME: a domain the caller sends
+ * is kept, and IsDomainAutoFilled tells which of the two the request ended up with.
  */
 using SCM.Contract.Common.Util.Validation;
 using SCM.Contract.Common.Util.Validation.Attribute;
@@ -14,19 +15,51 @@
 {
     /// <summary>
     /// A caller's request with one checked field per validation type; each field takes an ID or
-    /// GID and gets the canonical gid, id and name written back.
+    /// GID and gets the canonical gid, id and name written back. The domain-bound fields share
+    /// DOMAIN_NAME, which the caller may send or leave blank for auto-fill.
     /// </summary>
     public class DispatchRequest : IUnifyValid
     {
+        private string _domainName;
+
         /// <summary>
-        /// Only NeedAutoFillDomain reads this flag, so it alone decides whether an empty
-        /// DOMAIN_NAME may be filled for the caller.
+        /// Only NeedAutoFillDomain reads this flag. It allows the user's domain to be filled in
+        /// when DOMAIN_NAME is blank; a domain the caller sends in is never replaced.
         /// </summary>
         [JsonPropertyName("autoFillDomain")]
         public bool AUTO_FILL_DOMAIN { get; set; }
 
+        /// <summary>
+        /// The domain that scopes the equipment type, GPS, temperature device and container checks.
+        /// Setting it directly marks it as the caller's own, clearing IsDomainAutoFilled.
+        /// </summary>
         [JsonPropertyName("domain")]
-        public string DOMAIN_NAME { get; set; }
+        public string DOMAIN_NAME
+        {
+            get { return _domainName; }
+            set
+            {
+                _domainName = value;
+                IsDomainAutoFilled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when DOMAIN_NAME holds the user's domain written by SetDomainValue rather than a
+        /// value the caller sent. It is not serialized, so the request's JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDomainAutoFilled { get; private set; }
+
+        /// <summary>
+        /// True when DOMAIN_NAME is null, empty or only white space, so none of the domain-bound
+        /// checks has a domain to work with yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDomainBlank
+        {
+            get { return string.IsNullOrWhiteSpace(DOMAIN_NAME); }
+        }
 
         [JsonPropertyName("equipmentType")]
         [MobileValidate(ValidType = ValidationType.EquipmentType, DomainField = nameof(DOMAIN_NAME), GidField = nameof(EQUIPMENT_TYPE_GID), IDField = nameof(EQUIPMENT_TYPE_ID))]
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// Trailer has no DomainField, and GidField and IDField both name this one property, so the
-        /// plate number sent in is also where the found plate goes.
+        /// plate number sent in is also where the found plate goes. Auto-fill of DOMAIN_NAME does
+        /// not reach this check.
         /// </summary>
         [JsonPropertyName("trailer")]
         [MobileValidate(ValidType = ValidationType.Trailer, GidField = nameof(TRAILER_PLATE_NO), IDField = nameof(TRAILER_PLATE_NO))]
@@ -79,18 +113,29 @@
         public string DRIVER_ACCOUNT_ID { get; set; }
         public string DRIVER_NAME { get; set; }
 
+        /// <summary>
+        /// Asks for the user's domain only when AUTO_FILL_DOMAIN is set and the caller left
+        /// DOMAIN_NAME blank, so a domain sent in the request is kept as it is.
+        /// </summary>
         public bool NeedAutoFillDomain()
         {
-            return AUTO_FILL_DOMAIN;
+            return AUTO_FILL_DOMAIN && IsDomainBlank;
         }
 
         /// <summary>
         /// DOMAIN_NAME is the DomainField of equipment type, GPS, temperature device and container,
-        /// so setting it here scopes all four of those checks.
+        /// so setting it here scopes all four of those checks. The domain is written only while
+        /// DOMAIN_NAME is blank and the given domain is not, and the value is marked as auto-filled.
         /// </summary>
         public void SetDomainValue(string domain)
         {
+            if (!IsDomainBlank || string.IsNullOrWhiteSpace(domain))
+            {
+                return;
+            }
+
             DOMAIN_NAME = domain;
+            IsDomainAutoFilled = true;
         }
     }
 }
